Cached results never go stale. Once a method marked with the caching attribute has run for a given key, its result is kept for the rest of the program's life. That is fine for fixed data like a menu. It is wrong for values that change over time, such as prices, which keep returning the first answer until the process restarts.

Each cached method should be able to declare how long its results stay valid, in seconds, as part of the attribute usage. After that time the method runs again and its new result is stored. Existing usages that set no lifetime must behave exactly as they do now.

Today `Around` asks the trigger attribute for a key built from the group name and, depending on `CacheSettings`, the arguments. It then calls `Store.GetOrAdd(key, _ => target(arguments))`. `Store` is a static `ConcurrentDictionary<string, object>` holding only the raw result. Nothing records when an entry was made, so nothing can ever decide it is too old. The only way a fresh value appears is a new key. For something like `[Cacheable("Price")]`, that means the first price seen for an argument is the price forever.

The lifetime has to be configured per usage, next to the group name and settings. Attribute arguments must be compile-time constants, so a `TimeSpan` parameter is out; a number of seconds as an `int` works. I prefer a settable public property, `ExpirationSeconds`, used as a named argument, e.g. `[Cacheable("Price", ExpirationSeconds = 60)]`, over another constructor overload. A `(string, int)` overload next to `(string, CacheSettings)` reads ambiguously at the call site. A named argument also composes with all three existing constructors without multiplying them. Its default of 0 means "never expires", so every current usage keeps today's behaviour.

One detail matters. The aspect is `Scope.Global` and is created through the parameterless constructor. Its own `_groupName`, `_settings` and `ExpirationSeconds` are therefore never the ones the user wrote. `Around` already works around this by taking `triggers.OfType<Cacheable>().First()` and calling `GetKey` on it. The expiration must be read from that same trigger instance, so I hold the trigger in a local and let it build the entry.

To know when an entry expires, the store has to keep more than the value. I change its element type to a small private nested `CacheEntry` carrying the value and an absolute `ExpiresAt` in UTC. When no lifetime is set, `ExpiresAt` is `DateTime.MaxValue`, so the expiry check never fires and the lookup path stays the same `GetOrAdd` as before. Computing the deadline once, when the entry is stored, is simpler than storing a creation time plus a duration. It also keeps the check a single comparison. The store lives only in memory, so changing its shape affects no saved data.

`Around` becomes: get or add an entry, and if it is expired at `DateTime.UtcNow`, run the target again, build a new entry and assign it with the indexer. A freshly added entry cannot be expired straight away. It only gets a finite deadline when `ExpirationSeconds > 0`, which puts `ExpiresAt` strictly after the moment it was built. Under concurrent refreshes, two threads may both rerun the method and the last write wins. That matches how `GetOrAdd` already may run the factory more than once, so it introduces no new guarantee to break. `UtcNow` avoids jumps at daylight-saving changes.

An example: `GetPrice(5)` under `[Cacheable("Price", ExpirationSeconds = 60)]` builds the key `"Price_5"`. Today the first result stays for good. With the change, a call 30 seconds later returns the stored value, and a call at 61 seconds reruns the method and replaces the entry. `[Cacheable("Menu", CacheSettings.IgnoreParameters)]` gives key `"Menu"` with `ExpiresAt` at `DateTime.MaxValue`, and it is never recomputed, exactly as now. A negative `ExpirationSeconds` is treated like 0, meaning never expires, rather than expiring immediately. That seems the least surprising reading. The property comment says so.

An edge case: two methods using the same group name with different lifetimes share keys. Whichever writes the entry sets its deadline. That is the same collision that already exists when group names are reused, so I leave it. Even `int.MaxValue` seconds added to the current time stays well within `DateTime`'s range, so `AddSeconds` cannot overflow.

The `Around` summary must now mention expiry, and the new property gets its own doc comment. Tests should pin three things. A method without `ExpirationSeconds` still runs once per key. A method with a small lifetime returns the cached value before the deadline and reruns after it. Different keys under an expiring group expire independently. The existing `CacheSettings` cases must keep producing the same keys, since `GetKey` itself is untouched.

@@ -19,13 +19,19 @@
         /// <summary>
         /// One store for the whole program.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, object> Store = new ConcurrentDictionary<string, object>();
+        private static readonly ConcurrentDictionary<string, CacheEntry> Store = new ConcurrentDictionary<string, CacheEntry>();
 
         private static readonly ObjectPropertyReflectHelper ReflectHelper = new ObjectPropertyReflectHelper();
 
         private string _groupName = "";
 
         private CacheSettings _settings = CacheSettings.Default;
+
+        /// <summary>
+        /// How many seconds a stored result stays valid. Zero or less keeps it for the program's lifetime.
+        /// Set it as a named argument, e.g. [Cacheable("Price", ExpirationSeconds = 60)].
+        /// </summary>
+        public int ExpirationSeconds { get; set; }
 
         /// <summary>
         /// AspectInjector creates the aspect with this constructor.
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Returns the stored result for the call's key, else runs the method and stores its result.
+        /// Returns the stored result for the call's key while it has not expired, else runs the method and stores its result.
         /// </summary>
         [Advice(Kind.Around, Targets = Target.Method)]
         public object Around(
@@ -55,8 +61,24 @@
             [Argument(Source.Metadata)] MethodBase method,
             [Argument(Source.Triggers)] Attribute[] triggers)
         {
-            string key = triggers.OfType<Cacheable>().First().GetKey(arguments, method.GetParameters());
-            return Store.GetOrAdd(key, _ => target(arguments));
+            Cacheable trigger = triggers.OfType<Cacheable>().First();
+            string key = trigger.GetKey(arguments, method.GetParameters());
+            CacheEntry entry = Store.GetOrAdd(key, _ => trigger.CreateEntry(target(arguments)));
+            if (entry.IsExpiredAt(DateTime.UtcNow))
+            {
+                entry = trigger.CreateEntry(target(arguments));
+                Store[key] = entry;
+            }
+
+            return entry.Value;
+        }
+
+        private CacheEntry CreateEntry(object value)
+        {
+            DateTime expiresAt = this.ExpirationSeconds > 0
+                ? DateTime.UtcNow.AddSeconds(this.ExpirationSeconds)
+                : DateTime.MaxValue;
+            return new CacheEntry(value, expiresAt);
         }
 
         private string GetKey(object[] arguments, ParameterInfo[] parameters)
@@ -78,5 +100,26 @@
 
             return key.ToString();
         }
+
+        /// <summary>
+        /// A stored result together with the moment it stops being valid.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly object Value;
+
+            public readonly DateTime ExpiresAt;
+
+            public CacheEntry(object value, DateTime expiresAt)
+            {
+                this.Value = value;
+                this.ExpiresAt = expiresAt;
+            }
+
+            public bool IsExpiredAt(DateTime now)
+            {
+                return now >= this.ExpiresAt;
+            }
+        }
     }
 }
